In the type management window, requests that overlap give wrong results. If the list is reloaded again before the previous reload has answered, every record shows up twice in the grid. A row whose deletion has been sent but not answered can also be deleted a second time, or opened for editing.

The grid should show each stored record once, as it stands after the last change, however the reloads overlap. Rows with a deletion still under way should be left out of further deletes and should not open for editing. Other selected rows must still be deletable meanwhile.

The fault starts in Init. It puts a new empty collection into TypeExRecordList, sends Cmd0x0029, and returns before the answer arrives. The callback does not remember which collection belonged to its own request. It adds to whatever TypeExRecordList holds when the reply comes in, and it takes the records from YKTCmdHelper.ExDataList, which every fetch refreshes.

That is harmless while only one fetch is open. Suppose the stored records have IDs 1, 2 and 3, and Init runs twice before the first reply. The first call sets one collection and the second replaces it with another. The first reply adds 1, 2, 3 to the second collection, and the second reply adds 1, 2, 3 to it again. The grid then shows six rows for three records, and a third overlapping call makes it nine.

Overlap does not need anything exotic. The class comment says the records are fetched again after every add, modify and delete, and the delete callback calls Init whether the delete worked or not. Two deletes sent close together therefore give two reloads close together. The first load when the window opens is probably another candidate, if someone adds a type while it is still waiting.

Deleting has a related gap. After the user answers Yes, Cmd0x002C goes out and the selected rows stay in the grid until the reply leads to Init. During that time the same row can be selected and confirmed again. With ID 5 selected twice, the present lines send 5 in two requests. The second one probably fails because the record is already gone, and the user then reads a failure text for a delete that did succeed. The same row can also be opened through Modify, which only checks that the record is not null.

For the reloads, the smallest cure would be to capture the new collection in a local variable and have the callback fill that one. Each reply would then fill only its own collection, and the duplicates would disappear. It leaves two fetches racing over the shared ExDataList, though. If the older answer arrives last, the list that callers read after the window closes is the older one. A counter that ignores outdated replies has the same weakness, because it can protect the grid but not the shared list.

So I prefer to keep one fetch open at a time. Init checks _isLoading first. If a fetch is under way, it only sets _reloadNeeded and returns. When the reply comes, the callback clears _isLoading and looks at _reloadNeeded. If another reload was asked for, that reply may describe the data before the change, so it is not shown and RequestRecords sends a new fetch. Only a reply with no newer wish behind it reaches the grid.

With the same three records and two overlapping calls, the first reply now adds nothing, the second fetch goes out, and its reply adds 1, 2, 3 once. Any number of calls during one open fetch collapse into a single further fetch, since the flag is either set or not. The grid stays blank meanwhile, because the empty collection is set before the first request and nothing is added until the last one answers.

A failed reply that has been overtaken is treated the same way: its message is skipped and the follow-up fetch reports its own outcome. If the last fetch fails, the list stays empty and the reason appears, as the existing comment describes. I clear _reloadNeeded at the moment a request is sent and not after its reply. Even a command that calls back immediately then cannot loop, because the next round begins with the flag down.

For the deletes, a single busy flag would be simpler, but it would silently refuse to delete an unrelated row while an earlier request is waiting. I keep a set of the IDs in flight. With 5 waiting and rows 5 and 7 selected, the present lines send both IDs, while the new ones ask for confirmation and send only 7. With only 5 selected, the list ends up empty and the existing check on idList.Count returns before any box is shown.

I check the set twice, once on the click and once when Yes arrives. The first check avoids a pointless question. The second covers an answer that comes after another delete has already taken the ID, which could happen if the confirmation box does not block; I assume it probably does block, but the second check costs very little and does not depend on that. The IDs are reserved just before Cmd0x002C is called, so answering No reserves nothing.

The release point matters. I take the IDs out of the set after the result message and directly before Init. If they were released earlier, and the message box let other replies through, there would be a moment in which the old rows are still displayed and no longer protected. Released right before Init, they either vanish with the new empty collection or the grid is already blank because a fetch is open. A failed delete releases its IDs as well, so the user can try again once the list is back.

The set also helps when an unrelated reload finishes before the delete does. That reload can bring 5 back into the grid, because the server still has it at that point. The row then stays blocked for Modify and Delete until the delete answers, and the reload after that answer shows what is really stored.

There is one cost. All of this relies on each command calling back eventually, with an error code if the connection drops. That is probably how YKTCmdHelper behaves, but it should be checked, because a fetch that never answers would now hold back later reloads in the same window. The state lives in the instance, so opening the window again starts clean. EditPersonnelDialog creates it through the parameterless constructor, which keeps working without any adjustment there. A follow-up fetch also starts only after the earlier reply, so the final list can arrive slightly later than with parallel requests.

A test would need the two commands replaced by something that holds their callbacks. It should pin down that two overlapping reloads of three records end with three rows and exactly two fetches, that the second answer is the one displayed, and that an overtaken failure shows no message. For deletes, it should check that 5 is sent once when confirmed twice, that 5 and 7 together send only 7 while 5 is waiting, that Modify ignores 5 meanwhile, and that 5 can be deleted again after a failed reply and reload.

@@ -4,6 +4,10 @@
  * whole list again with Cmd0x0029 and rebuilds TypeExRecordList from YKTCmdHelper.ExDataList, so
  * the grid comes from the stored data and is never edited locally. Each server call is
  * asynchronous and reports back through a callback.
+ *
+ * The window stays usable while a call is under way, so calls can overlap. Only one fetch is open
+ * at a time, and a reload asked for meanwhile is sent once that fetch has answered. Records whose
+ * delete has not been answered yet can be neither deleted again nor modified.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -21,6 +25,7 @@
     /// <summary>
     /// 拓展类型（职务、人员类别）管理窗口。每次增删改后重新获取类型记录，
     /// 获取命令同时刷新 YKTCmdHelper.ExDataList，关闭后调用方从中重读列表。
+    /// 获取请求逐个发送，列表只显示最后一次获取的结果。
     /// </summary>
     public partial class TypeExManagerDialog : BasePopupWindowV2
     {
@@ -28,6 +33,21 @@
             "TypeExRecordList", typeof(ObservableCollection<TypeExRecord>), typeof(TypeExManagerDialog),
             new PropertyMetadata(null));
 
+        /// <summary>
+        /// 已发送删除请求、尚未收到结果的类型 ID
+        /// </summary>
+        private readonly HashSet<int> _deletingIds = new HashSet<int>();
+
+        /// <summary>
+        /// 是否有尚未返回的获取请求
+        /// </summary>
+        private bool _isLoading;
+
+        /// <summary>
+        /// 获取请求返回之前又要求重新获取
+        /// </summary>
+        private bool _reloadNeeded;
+
         public TypeExManagerDialog()
         {
             InitializeComponent();
@@ -75,12 +95,13 @@
 
         /// <summary>
         /// The Modify button and a double-click both arrive here. When SelectedItem is not a
-        /// TypeExRecord (for example, nothing is selected), nothing happens. The dialog gets the
-        /// record's CurrentObj, and the list reloads only on OK.
+        /// TypeExRecord (for example, nothing is selected), nothing happens. The same holds for a
+        /// record whose delete is still under way. The dialog gets the record's CurrentObj, and the
+        /// list reloads only on OK.
         /// </summary>
         private void Modify(TypeExRecord record)
         {
-            if (record == null)
+            if (record == null || _deletingIds.Contains(record.ID))
             {
                 return;
             }
@@ -89,13 +110,15 @@
         }
 
         /// <summary>
-        /// 删除选中的类型（一次请求删除全部选中项）
+        /// 删除选中的类型（一次请求删除全部选中项，正在删除的除外）
         /// </summary>
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
-            // The ID of every selected row goes into one request. With no selection, the
-            // confirmation box is not even shown.
-            List<int> idList = typeGrid.SelectedItems.OfType<TypeExRecord>().Select(c => c.ID).ToList();
+            // The ID of every selected row goes into one request, except for rows whose delete is
+            // already under way. With nothing left to delete, the confirmation box is not even
+            // shown.
+            List<int> idList = typeGrid.SelectedItems.OfType<TypeExRecord>().Select(c => c.ID)
+                .Where(id => !_deletingIds.Contains(id)).ToList();
             if (idList.Count == 0)
             {
                 return;
@@ -105,35 +128,76 @@
                 if (dialogResult == DialogResultEx.Yes)
                 {
                     // The delete is sent only after the user answers Yes.
-                    YKTCmdHelper.Cmd0x002C(idList, resultCode =>
-                    {
-                        if (YKTResultCodeHelper.IsOK(resultCode))
-                        {
-                            MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key72));//删除成功
-                        }
-                        else
-                        {
-                            MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key1848) + LanguageManager.GetString(resultCode));//删除失败，失败原因：
-                        }
-                        // The list reloads whether the delete succeeded or failed, so the grid
-                        // shows what is stored.
-                        Init();
-                    });
+                    DeleteRecords(idList);
                 }
             });
         }
 
         /// <summary>
+        /// 发送删除请求，收到结果之前这些类型不能再次删除或修改
+        /// </summary>
+        private void DeleteRecords(List<int> idList)
+        {
+            // Another delete may have taken some of these IDs since the button was clicked.
+            List<int> newIdList = idList.Where(id => !_deletingIds.Contains(id)).ToList();
+            if (newIdList.Count == 0)
+            {
+                return;
+            }
+            _deletingIds.UnionWith(newIdList);
+            YKTCmdHelper.Cmd0x002C(newIdList, resultCode =>
+            {
+                if (YKTResultCodeHelper.IsOK(resultCode))
+                {
+                    MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key72));//删除成功
+                }
+                else
+                {
+                    MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key1848) + LanguageManager.GetString(resultCode));//删除失败，失败原因：
+                }
+                // The list reloads whether the delete succeeded or failed, so the grid shows what
+                // is stored. The IDs are released only now, when the old rows leave the grid.
+                _deletingIds.ExceptWith(newIdList);
+                Init();
+            });
+        }
+
+        /// <summary>
         /// 重新获取全部类型记录（同时刷新 YKTCmdHelper.ExDataList）
         /// </summary>
         private void Init()
         {
-            // An empty collection is set at once, so the grid stays blank until the reply arrives,
-            // and the callback then adds to TypeExRecordList. On failure the list stays empty and
-            // the reason is shown.
+            // With two fetches open, both replies would add their records to the same list. While
+            // one is under way the grid is blank already, so the new request is only noted.
+            if (_isLoading)
+            {
+                _reloadNeeded = true;
+                return;
+            }
+            // An empty collection is set at once, so the grid stays blank until the last reply
+            // arrives.
             TypeExRecordList = new ObservableCollection<TypeExRecord>();
+            RequestRecords();
+        }
+
+        /// <summary>
+        /// 发送获取请求，返回时如又要求重新获取，则丢弃本次结果并再次发送
+        /// </summary>
+        private void RequestRecords()
+        {
+            _isLoading = true;
+            _reloadNeeded = false;
+            // The callback adds to TypeExRecordList. On failure the list stays empty and the
+            // reason is shown.
             YKTCmdHelper.Cmd0x0029(resultCode =>
             {
+                _isLoading = false;
+                if (_reloadNeeded)
+                {
+                    // This reply may be older than the last change, so it is not shown.
+                    RequestRecords();
+                    return;
+                }
                 if (YKTResultCodeHelper.IsOK(resultCode))
                 {
                     // A successful reply with a null ExDataList leaves the list empty.
